Opening the tax analysis parts view always starts with AccruedTaxes selected, so a link or menu item elsewhere in the application cannot take the user straight to the USN transition or ENVD analysis. They land on the view and have to pick the part again by hand. Let a navigation request name the part it wants through a query parameter called `part`, and have the view arrive with that part selected and its wizard shown. Requests that carry no such parameter, or an unrecognised value, should behave exactly as they do now.

Today `OnNavigatedTo` ignores everything the request carries. It sets `_selectedPart` to `TaxAnalysisPart.AccruedTaxes` and raises the property change, whatever the caller wanted. The only route to another wizard is the `SelectedPart` setter, which runs after the view is already open. So a caller that knows the user needs the USN transition has no way to say so through navigation.

Prism already offers a natural channel for this: the query string of the navigation URI, exposed as `navigationContext.Parameters`. Reading one key there lets any caller state the part without holding a reference to the view model. The class also receives an event aggregator, and an event could carry the same wish, but the order of publishing and arriving would then matter, and `OnNavigatedTo` would still overwrite the choice with AccruedTaxes if it ran last. A query value travels with the request itself, so that race does not arise. I expose the key as a public constant so that callers need not repeat the literal.

The tempting shortcut is to assign `SelectedPart` from `OnNavigatedTo`, but the setter returns early when the value equals the current one. That guard suits a user clicking the same choice twice, yet it is wrong for an arrival. Suppose the user picks TransitionToUSN, leaves, and comes back by a plain request: the field goes to AccruedTaxes while nothing navigates the region. A later request for AccruedTaxes would then hit the guard and could leave the USN wizard on screen under the wrong selection. An explicit request therefore has to navigate the region every time, so I move the switch into a private `ShowSelectedPart` method that the setter and the arrival both call. The setter keeps its guard and still navigates before raising the property change.

Take a request with `part=TransitionToUSN`. Under the present lines the selection becomes AccruedTaxes and no wizard navigation is asked for. Under the new lines the text parses, `_selectedPart` becomes TransitionToUSN, `ShowSelectedPart` navigates `an:TaxAnalisysPartRegion` to `TransitionToUSNWizardView`, and the binding is refreshed. With no `part` at all, the lookup should give null, `Enum.TryParse` returns false, and the selection falls to AccruedTaxes with no region navigation, which is the present result.

Parsing needs one extra check. `Enum.TryParse` accepts any numeric text, so `part=250` would succeed and yield a value that presumably names no part. `Enum.IsDefined` rejects that, and the request is then treated like a plain arrival. I ignore case because these URIs are likely to be typed by hand, and `transitiontousn` leaves no doubt about the intent. An unknown word is not an error either: opening the view on its usual part is kinder than failing a navigation over a misspelt link.

An enum member that has no case in the switch would still be selected while the region stays as it is. That is what the setter already does, and the comment saying so moves along with the switch. I also leave the plain arrival alone, including its habit of refreshing only the selection, because the initial content of the region may well be arranged elsewhere and existing callers rely on the present behaviour.

One point has to be checked in the running application: on the very first arrival the inner region must already be registered when `OnNavigatedTo` runs. Prism normally refreshes its regions when one is looked up, so this probably holds, but it depends on how `NavigateView` resolves the name.

Tests should pin four things. A named part is selected and its wizard requested; naming AccruedTaxes requests `TaxAnalysisWizardView` even when AccruedTaxes is already selected; a missing, misspelt or undefined numeric value selects AccruedTaxes and requests nothing; and choosing the current part again through `SelectedPart` still requests nothing.

@@ -1,9 +1,11 @@
 /*
  * Chooses which tax analysis wizard fills the "an:TaxAnalisysPartRegion" region: setting
  * SelectedPart navigates that region to the wizard view for the chosen part. Arriving at this view
- * only marks AccruedTaxes as selected without navigating, and KeepAlive keeps the instance in its
- * region across navigation.
+ * with a "part" query parameter selects and shows that part; otherwise arriving only marks
+ * AccruedTaxes as selected without navigating. KeepAlive keeps the instance in its region across
+ * navigation.
  */
+using System;
 using FinancialAnalysis.Module.Enums;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -19,6 +21,11 @@
     /// </summary>
     public class TaxAnalysisPartsViewModel : WithCommandsViewModel, INavigationAware, IRegionMemberLifetime
     {
+        /// <summary>
+        /// Navigation query parameter holding the name of the <see cref="TaxAnalysisPart"/> to open.
+        /// </summary>
+        public const string PartParameterName = "part";
+
         private IEventAggregator _eventAggregator;
         private IRegionManager _regionManager;
         private TaxAnalysisPart _selectedPart;
@@ -43,20 +50,7 @@
                 if (_selectedPart == value)
                     return;
                 _selectedPart = value;
-                // A part value with no case here leaves the region unchanged but still updates the
-                // property.
-                switch (_selectedPart)
-                {
-                    case TaxAnalysisPart.AccruedTaxes:
-                        _regionManager.NavigateView<TaxAnalysisWizardView>("an:TaxAnalisysPartRegion");
-                        break;
-                    case TaxAnalysisPart.TransitionToUSN:
-                        _regionManager.NavigateView<TransitionToUSNWizardView>("an:TaxAnalisysPartRegion");
-                        break;
-                    case TaxAnalysisPart.ApplyingENVD:
-                        _regionManager.NavigateView<ApplyingENVDWizardView>("an:TaxAnalisysPartRegion");
-                        break;
-                }
+                ShowSelectedPart();
                 RaisePropertyChanged(() => SelectedPart);
             }
         }
@@ -77,9 +71,17 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The field is set directly, bypassing the setter, so no region navigation happens;
-            // only the bound selection is refreshed to AccruedTaxes.
-            _selectedPart = TaxAnalysisPart.AccruedTaxes;
+            // IsDefined rejects numeric text that parses but names no part.
+            TaxAnalysisPart requestedPart;
+            bool isPartRequested =
+                Enum.TryParse(navigationContext.Parameters[PartParameterName], true, out requestedPart)
+                && Enum.IsDefined(typeof(TaxAnalysisPart), requestedPart);
+
+            // The field is set directly, bypassing the setter: a requested part is shown even if it
+            // is already selected, and without a request only the bound selection is refreshed.
+            _selectedPart = isPartRequested ? requestedPart : TaxAnalysisPart.AccruedTaxes;
+            if (isPartRequested)
+                ShowSelectedPart();
             RaisePropertyChanged(() => SelectedPart);
         }
 
@@ -90,6 +92,23 @@
 
         #endregion
 
+        private void ShowSelectedPart()
+        {
+            // A part value with no case here leaves the region unchanged.
+            switch (_selectedPart)
+            {
+                case TaxAnalysisPart.AccruedTaxes:
+                    _regionManager.NavigateView<TaxAnalysisWizardView>("an:TaxAnalisysPartRegion");
+                    break;
+                case TaxAnalysisPart.TransitionToUSN:
+                    _regionManager.NavigateView<TransitionToUSNWizardView>("an:TaxAnalisysPartRegion");
+                    break;
+                case TaxAnalysisPart.ApplyingENVD:
+                    _regionManager.NavigateView<ApplyingENVDWizardView>("an:TaxAnalisysPartRegion");
+                    break;
+            }
+        }
+
         private void ConfigureCommands()
         {
 
